The online-state calls and the employee-number lookup pass their keys to the data layer exactly as received. A login name or employee number typed with a leading or trailing space, such as " loginE94002", can miss the user's row. A logout can then leave the person marked online, or a lookup can return nothing for an existing employee. Surrounding whitespace in these keys should be ignored.

The manager is a thin pass-through. updatestate, Modifystate and GetTC_usersLoginnamebySate each hand their loginname argument straight to the matching DAL.Tc_users_infoService method, and GetEmpNoByName does the same with empNo. No caller-side cleanup happens on the way. These values usually come from form fields or a session, so they easily carry stray whitespace. The two state calls are separate, and online state changes only through them. If Modifystate gets "loginE94002" at login and updatestate later gets " loginE94002" at logout, the logout probably matches no row, and the user stays online for anyone who reads state through GetTC_usersLoginnamebySate. GetEmpNoByName(" E94001") likewise probably returns null for an employee who exists.

I want to normalise the keys in this layer, not ask every page to remember it. The manager is the one place all these calls pass through. The DAL methods may build their queries in different ways, and trimming once above them treats all three login-name calls and the employee-number lookup alike. A small private helper keeps the rule in one spot. It returns null unchanged and otherwise returns key.Trim(), so a missing key still reaches the DAL as it does today and the DAL keeps deciding what that means. A public helper or a change to the DAL signatures would affect other code for no gain. Both the method names and their parameters stay as they are.

I leave GetBySome out. It filters on shop name, employee number, year and month together, and how those fields are matched probably lives in the DAL query. Trimming only some of its arguments would be a separate decision. GetTc_users_infosBySql is also untouched, because it takes whole SQL text, not a key.

Here are the edge cases. A key with no surrounding whitespace, like "loginE94002" or "E94001", comes out of Trim as the identical string, so current callers see no difference. Modifystate("loginE94002") still marks that user online, and GetEmpNoByName returns null after the row is deleted. A whitespace-only key becomes "" rather than "   ". Neither form should match a real user, so I accept that change. The comment in updatestate says the row is picked by login name. I extend it to say surrounding whitespace is ignored, so it stays accurate.

For a concrete case, take a user whose login name is "loginE94002". Today, Modifystate(" loginE94002") sends " loginE94002" to the DAL and probably changes no row, so GetTC_usersLoginnamebySate("loginE94002") still returns null. With the trim, the DAL receives "loginE94002", the user goes online, and the lookup returns that user's UId. A test should pin this down with padded keys on both sides. It should log in with " loginE94002 ", read state with "loginE94002", and then log out with "loginE94002 " and expect null again. A second test should expect GetEmpNoByName(" E94001") to return the same UId as GetEmpNoByName("E94001").

@@ -29,20 +29,31 @@
         /// <param name="loginname"></param>
         public static void updatestate(string loginname)
         {
-            // Uses the login name, not uId, to pick the row whose state is changed.
-            DAL.Tc_users_infoService.updatestate(loginname);
+            // Uses the login name, not uId, to pick the row whose state is changed. Surrounding
+            // whitespace is ignored so logout matches the same row as login.
+            DAL.Tc_users_infoService.updatestate(TrimKey(loginname));
         }
         //修改状态为在线
         public static void Modifystate(string loginname)
         {
             // Takes the same login name key as updatestate. The two calls are separate, so the
             // caller chooses which state to apply.
-            DAL.Tc_users_infoService.Modifystate(loginname);
+            DAL.Tc_users_infoService.Modifystate(TrimKey(loginname));
         }
         //查询在线的人名
         public static Tc_users_info GetTC_usersLoginnamebySate(string loginname)
         {
-            return DAL.Tc_users_infoService.GetTC_usersLoginnamebySate(loginname);
+            return DAL.Tc_users_infoService.GetTC_usersLoginnamebySate(TrimKey(loginname));
+        }
+        /// <summary>
+        /// 去掉登录名、员工号首尾的空白
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string TrimKey(string key)
+        {
+            // null is passed on unchanged so the DAL still decides what a missing key means.
+            return key == null ? null : key.Trim();
         }
         /// <summary>
         /// 按组查询
@@ -85,8 +96,8 @@
         public static Tc_users_info GetEmpNoByName(string empNo)
         {
             // Despite the name, this looks up by employee number through the DAL's
-            // GetTc_users_infoByempno, and not by name.
-            return DAL.Tc_users_infoService.GetTc_users_infoByempno(empNo);
+            // GetTc_users_infoByempno, and not by name. Surrounding whitespace is ignored.
+            return DAL.Tc_users_infoService.GetTc_users_infoByempno(TrimKey(empNo));
         }
         /// <summary>
         /// 添加
